The component localizer does not fall back to parent cultures key by key. When a culture has its own resources but lacks one key, the lookup reports that key as not found. This happens even though the neutral or invariant resources define it, so a partly translated resource file blanks out strings.

`GetAllStrings` also ignores `includeParentCultures`. It always returns the entries of one resource set, never merged with the parent entries, whatever the argument says.

Lookups should fall back through the parent cultures for each key. `GetAllStrings` should merge entries along the culture chain only when parent cultures are requested.

Every lookup goes through `FindLocalizedStringInternal`. It reads `rm.GetResourceSet(cultureInfo, true, true).GetString(name)`. With `tryParents` set to true, `GetResourceSet` returns a single resource set: the one for the most specific culture in the chain that has resources at all. The fallback happens per resource set, not per key. Once a set is found, `GetString` on it returns null for any key that set lacks. The comment on those lines then takes over: the null makes the `LocalizedString` constructor or `string.Format` throw, and the catch returns an entry with an empty value marked as not found.

Take an example. The invariant resources define "Title" = "Atlas" and "Save" = "Save", and a German satellite defines only "Title" = "Atlas DE". The user container holds de-DE. No de-DE satellite exists, so `GetResourceSet` falls back to the de set and stops there. `this["Title"]` gives "Atlas DE", which is right. `this["Save"]` gives a `LocalizedString` with value "" and `ResourceNotFound` true, although the invariant resources clearly have it. A partly translated satellite therefore blanks out every key it has not translated yet. This is the normal state of resource files during translation work.

The fix for single lookups is `ResourceManager.GetString(name, cultureInfo)`. It walks the fallback chain for each key: de-DE, then de, then the neutral resources. It also honours the assembly's neutral resources language. I prefer it to walking the chain by hand in this method, because it is the documented per-key fallback of the same `ResourceManager` the file already builds. After the change, the example gives "Save" with `ResourceNotFound` false.

`GetString` still returns null for a key that no culture knows. Instead of relying on the constructor throwing, I check for null explicitly and return the same not-found entry the catch produces: name, empty value, true. Callers see no difference for missing keys, and the comment that describes the exception path can go. The catch stays for what it still covers. That includes a missing neutral manifest, where `GetString` probably throws `MissingManifestResourceException` just as `GetResourceSet` did. It also includes format errors. The header already documents format errors as ending in a not-found entry, so that behaviour stays.

`GetAllStrings` has the same single-set problem, and it also never reads `includeParentCultures`. Under the present lines, `GetAllStrings(true)` in the example yields only "Title" = "Atlas DE". `GetAllStrings(false)` yields the same list, because `tryParents` is hard-coded to true. For the de-DE user that is the de set, which is not de-DE's own resources.

I want a chain of cultures from the requested one down to the invariant culture. When parent cultures are requested, the method reads each culture's own set with `GetResourceSet(culture, true, false)`. It merges the entries so that a key in a more specific culture hides the same key in its parents. A `HashSet<string>` of names already taken does this, because the chain runs from most specific to least. When parent cultures are not requested, the chain has only the requested culture.

With `tryParents` false, a culture without its own satellite probably yields null rather than a parent set, so null sets are skipped. In the example, `GetAllStrings(true)` then gives "Title" = "Atlas DE" followed by "Save" = "Save". `GetAllStrings(false)` for de-DE gives an empty list, because de-DE has no resources of its own. This is a change a caller can notice, and it is what the parameter asks for.

The chain is a small private iterator. It yields the culture, stops when parent cultures are not wanted, and otherwise moves to `Parent`. It stops once the current culture equals `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so without that check the loop would never end. Every culture's parent chain reaches the invariant culture, so the loop always terminates. I compare with `Equals` against the invariant culture rather than testing the name.

The error path of `GetAllStrings` needs care. Its catch comment says the failed assignment leaves the list empty, so the result is exactly one not-found entry. If I appended to `strings` directly while walking several sets, a failure on a later set would leave earlier entries in front of that marker. Possible failures include the invariant manifest missing, which probably throws even with `tryParents` false, or a non-string value failing the cast. So I collect into a separate `found` list and assign it to `strings` only after every set has been read. The catch comment stays true as written. The casts of `item.Key` and `item.Value` stay as they are, so non-string resources fail the same way as before.

`FindLocalizedStringForce` goes through the same internal method. The base localizer that casts to this type and calls it with an explicit culture therefore gets the same per-key fallback without any change on its side. The generic registration as `IStringLocalizer<>` is untouched, since the public surface stays the same. The header comment at the top of the file describes the lookup behaviour, so it gains a sentence about per-key fallback and about `GetAllStrings` honouring the flag.

Tests should pin down several cases against a component with invariant and de resources where de is partial. A key present only in the invariant resources resolves under de-DE with `ResourceNotFound` false, and the same holds through `FindLocalizedStringForce`. A key present in both resolves to the de value. A key present nowhere gives an empty value marked as not found. `GetAllStrings(true)` under de-DE lists each key once, with de values winning. `GetAllStrings(false)` under de-DE is empty, while under de it lists only the de entries. Finally, a component with no embedded resources still yields the single not-found entry from `GetAllStrings`.

@@ -1,8 +1,9 @@
 /*
  * Looks up strings in the resources embedded for the component type, using the culture the user
- * container holds at each lookup unless a culture is passed in. Every lookup builds a new
- * ResourceManager; lookup or formatting errors are caught and turned into entries marked as not
- * found.
+ * container holds at each lookup unless a culture is passed in. A key missing from a culture's
+ * own resources falls back to its parent cultures, and GetAllStrings merges parent entries only
+ * when asked to. Every lookup builds a new ResourceManager; lookup or formatting errors are
+ * caught and turned into entries marked as not found.
  */
 using Microsoft.Extensions.Localization;
 using System.Globalization;
@@ -56,10 +57,29 @@
             List<LocalizedString> strings = [];
             try
             {
-                strings = rm.GetResourceSet(_userContainer.CultureInfo, true, true)
-                    .Cast<System.Collections.DictionaryEntry>()
-                    .Select((item) => new LocalizedString((string)item.Key, (string)item.Value!, false, _componentFullName))
-                    .ToList();
+                // Entries are gathered separately and assigned only when every resource set has
+                // been read. A key in a more specific culture hides the same key in its parents.
+                List<LocalizedString> found = [];
+                HashSet<string> seenNames = [];
+                foreach (CultureInfo culture in GetCultureChain(_userContainer.CultureInfo, includeParentCultures))
+                {
+                    // No fallback here: a culture without its own resources adds nothing, and
+                    // the parents are visited by the chain itself when they are wanted.
+                    ResourceSet? resourceSet = rm.GetResourceSet(culture, true, false);
+                    if (resourceSet is null)
+                    {
+                        continue;
+                    }
+                    foreach (System.Collections.DictionaryEntry item in resourceSet.Cast<System.Collections.DictionaryEntry>())
+                    {
+                        string key = (string)item.Key;
+                        if (seenNames.Add(key))
+                        {
+                            found.Add(new LocalizedString(key, (string)item.Value!, false, _componentFullName));
+                        }
+                    }
+                }
+                strings = found;
             }
             catch
             {
@@ -86,9 +106,14 @@
             ResourceManager rm = CreateResourceManager();
             try
             {
-                // GetString yields null for an unknown key, which makes string.Format or the
-                // LocalizedString constructor throw, so a missing key ends in the catch.
-                string value = rm.GetResourceSet(cultureInfo, true, true).GetString(name)!;
+                // GetString on the manager falls back key by key through the parent cultures, so
+                // a key missing from a specific culture's resources is still taken from its
+                // parent or the neutral resources. A key unknown to every culture yields null.
+                string? value = rm.GetString(name, cultureInfo);
+                if (value is null)
+                {
+                    return new LocalizedString(name, string.Empty, true, _componentFullName);
+                }
                 if (arguments is not null && arguments.Length != 0)
                 {
                     // Example: "Found {0} items" with [3] gives "Found 3 items"; the plain indexer
@@ -103,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture followed by its parents down to the invariant culture, or only the
+        /// culture itself when parent cultures are not wanted.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo cultureInfo, bool includeParentCultures)
+        {
+            CultureInfo current = cultureInfo;
+            while (true)
+            {
+                yield return current;
+                // The invariant culture is its own parent, so the walk ends there.
+                if (!includeParentCultures || current.Equals(CultureInfo.InvariantCulture))
+                {
+                    yield break;
+                }
+                current = current.Parent;
+            }
+        }
+
         private ResourceManager CreateResourceManager()
         {
             return new ResourceManager(_componentFullName, _componentAssembly);
